WRune refuses a lone surrogate char and tells the caller to "Use a string instead", yet no constructor takes a string. Code that holds text must find surrogate pairs itself, and has no agreed answer when a half is missing.

We want to build a WRune from a string that holds one character, or from a position in a longer string. We also want to walk a whole string by character, with U+FFFD standing for each unpaired surrogate, to turn characters back into text, and to ask whether a string is free of unpaired surrogates. Existing constructors and conversions must behave as they do now.

The clearest sign of the gap is the exception text in the char constructor. It tests Char.IsSurrogate(ch) and throws with the advice to use a string instead, but the routes into the type are a char, an Int32, a UInt32 and a pair of chars. The comment beside the check sends pairs to the two-char constructor, which only helps a caller who has already found both halves.

That leaves the hard part with every caller. Strings are UTF-16, so one character takes one or two chars, and whoever walks a string has to look ahead, decide whether two chars belong together, pick the right constructor and advance by the right amount. I know that XRune wraps a WRune, builds it from a char and hands on its value, text and comparisons, so the type sits directly under a public-looking character class and is a sensible home for this rule.

Take the string "A\uD83D\uDE00", which is a capital A followed by U+1F600. Fed char by char to the present constructor, the first char gives 0x41 and the second throws ArgumentOutOfRangeException, because 0xD83D is a surrogate. With the new reading method the same string yields two values, 0x41 and 0x1F600, and the caller never sees a half.

I want two levels of strictness. A constructor promises a valid scalar value, so the string constructors throw when the input does not contain one. Walking a whole string is different: one damaged char in the middle of a long run should not stop the rest from being drawn, so there I substitute U+FFFD, the character Unicode reserves for this. Throwing everywhere would make the walk useless for imperfect text, and substituting everywhere would let a constructor quietly return something the caller did not pass.

For the single-argument string constructor I require the whole string to be one character. Length one is accepted, length two is accepted only when Char.IsSurrogatePair agrees, and anything else gets an ArgumentException. Silently taking the first character of "ab" would hide mistakes. A one-char string that is itself an unpaired surrogate passes the length test but is then refused by Char.ConvertToUtf32, also with an ArgumentException.

The constructor with an index covers a position in a longer string and ignores what follows. It delegates to Char.ConvertToUtf32(text, index), just as the two-char constructor relies on the framework to validate its pair. An index that lands on the low half of a pair throws, which is right: no character starts there.

ReadAt is the lenient core. It reports through an out parameter how many chars it has covered, so the next position is always index plus length and the caller needs no second calculation. For a pair it uses the existing two-char constructor. For a single char it returns either the char's own value or Replacement. The length is never zero, so a loop built on it always moves forward.

EnumerateText sits on top of that. I split it into a checking method and a private iterator because an iterator body does not run until the first step; with the null check inside, a null string would fail far from the call that passed it. Yielding values one at a time also lets a caller stop early without building a list. An empty string simply yields nothing.

The second example is damaged text: "a\uD83Db". Today a char-by-char reader gets 0x61 and then an exception. The new walk gives 0x61, 0xFFFD and 0x62, since 0xD83D followed by an ordinary b is not a pair and counts as one char. Writing those three values back produces "a\uFFFDb", which has the same length as the input but is not equal to it.

Because of that loss, a caller that cares about exact text needs to know beforehand, and it cannot tell from the values alone: a string may legitimately contain U+FFFD. IsWellFormed answers the question by scanning for surrogates and requiring each one to start a pair, then stepping over the low half. A low half met first, as in "\uDE00\uD83D", fails at once. When it returns true, reading and writing give back the same string.

For the way back, ToString already turns one value into a string through Char.ConvertFromUtf32. Joining many of those would allocate a short string per character, so AppendTo writes chars straight into a StringBuilder and ToText loops over it. That brings in System.Text. Utf16Length gives the number of chars a value occupies, which is what anyone keeping string positions beside WRune values needs.

AppendTo needs the two halves as chars, and ToChar deliberately gives up above 0xFFFF: its own comment says 0x1F600 yields false and '\0'. I keep that contract and put ToSurrogatePair beside it in the same shape, with the int form doing the work and the WRune form forwarding. For 0x1F600 the offset is 0xF600, the upper bits give 0xD83D and the lower ten bits give 0xDE00. Values of 0xFFFF and below, negative values and values from 0x110000 up return false with both chars zero. The unsigned comparison catches negatives, in the manner the IsRune comment describes.

Existing calls should not shift. A char argument still matches the char constructor exactly, an int still matches the Int32 one, and two chars still match the pair constructor, since no string converts from any of them. I leave the exception wording alone because it finally becomes accurate. The comments do need attention: the file header should mention text conversion, the char constructor should also point to the string constructors, and ToChar should say where the larger values go. Replacement is a static readonly value, so the header should speak of no mutable shared state.

Tests should pin both examples above, plus the boundaries: U+FFFF writes as one char and has length one, U+10000 becomes \uD800\uDC00, and U+10FFFF becomes \uDBFF\uDFFF. They should check that the one-string constructor rejects the empty string, "ab" and a lone half, that the indexed one rejects the low half of a valid pair, and that EnumerateText(null) throws before anything is enumerated. A round trip over a well-formed string that mixes one-char and two-char values ties the reading and writing sides together.

@@ -2,11 +2,13 @@
  * Provides small value types for drawing code. Vector3D is a 3D vector with length, normalisation,
  * dot and cross products, and 2D matrix transforms of its X and Y; it also has a bounding-box
  * helper over PointD lists. VertexColor is an RGBA color with channels scaled to 0–1. WRune is a
- * Unicode scalar value that rejects surrogate code points. The types share no state, and each
- * instance carries only its own fields.
+ * Unicode scalar value that rejects surrogate code points; it also reads such values out of UTF-16
+ * text and writes them back. The types share no mutable state, and each instance carries only its
+ * own fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WebAlvetor.ABCpdf14.Internal.Drawing;
 using WebAlvetor.FlashEngine;
 
@@ -185,16 +187,23 @@
 
     /// <summary>
     /// Holds one Unicode scalar value; equality, hashing and all ordering operators compare Value
-    /// alone.
+    /// alone. Strings are UTF-16, so a value above U+FFFF takes two chars there. The string
+    /// constructors throw for an unpaired surrogate, while ReadAt and EnumerateText put Replacement
+    /// in its place.
     /// </summary>
     internal struct WRune : IComparable<WRune>, IEquatable<WRune>
     {
         public readonly Int32 Value;
 
+        /// <summary>
+        /// U+FFFD, the value that stands for an unpaired surrogate when text is read.
+        /// </summary>
+        public static readonly WRune Replacement = new WRune(0xfffd);
+
         public WRune(char ch)
         {
             // A lone surrogate half is not a scalar value, so a surrogate pair must go through the
-            // two-char constructor.
+            // two-char constructor or one of the string constructors.
             if(Char.IsSurrogate(ch))
                 throw new ArgumentOutOfRangeException("ch", "A WRune cannot be initialized with a surrogate CHAR. Use a string instead.");
             this.Value = ch;
@@ -218,6 +227,30 @@
             this.Value = (Int32)value;
         }
 
+        /// <summary>
+        /// Takes a string that holds exactly one scalar value, written as one char or as a surrogate
+        /// pair. An empty or longer string and an unpaired surrogate throw ArgumentException.
+        /// </summary>
+        public WRune(string text)
+        {
+            if(text == null)
+                throw new ArgumentNullException("text");
+            if(text.Length != 1 && !(text.Length == 2 && Char.IsSurrogatePair(text, 0)))
+                throw new ArgumentException("The string must hold exactly one Unicode character.", "text");
+            this.Value = Char.ConvertToUtf32(text, 0);
+        }
+
+        /// <summary>
+        /// Takes the scalar value that starts at index and ignores the rest of the string. The low
+        /// half of a pair does not start a value, so an index on it throws ArgumentException.
+        /// </summary>
+        public WRune(string text, int index)
+        {
+            // Char.ConvertToUtf32 joins a pair itself and throws for an unpaired surrogate, a null
+            // string or an index outside the string.
+            this.Value = Char.ConvertToUtf32(text, index);
+        }
+
         public WRune(char high, char low)
         {
             // Char.ConvertToUtf32 combines the pair and throws if high and low do not form a valid
@@ -230,6 +263,30 @@
             return Char.ConvertFromUtf32(this.Value);
         }
 
+        /// <summary>
+        /// Number of chars the value takes in a string: 1 up to U+FFFF, otherwise 2.
+        /// </summary>
+        public int Utf16Length
+        {
+            get { return IsChar(this.Value) ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// Appends the same chars that ToString returns, without creating a string for each value.
+        /// </summary>
+        public void AppendTo(StringBuilder sb)
+        {
+            if(sb == null)
+                throw new ArgumentNullException("sb");
+
+            char high;
+            char low;
+            if(ToChar(this.Value, out high))
+                sb.Append(high);
+            else if(ToSurrogatePair(this.Value, out high, out low))
+                sb.Append(high).Append(low);
+        }
+
         public override int GetHashCode()
         {
             return this.Value.GetHashCode();
@@ -278,6 +335,56 @@
         public static bool operator >=(WRune left, WRune right)
         {
             return left.Value >= right.Value;
+        }
+
+        /// <summary>
+        /// Reads the scalar value that starts at index and tells how many chars it covers, so that
+        /// index + length is where the next one starts. An unpaired surrogate covers one char and
+        /// reads as Replacement.
+        /// </summary>
+        public static WRune ReadAt(string text, int index, out int length)
+        {
+            // Char.IsSurrogatePair also rejects a null string and an index outside the string. It
+            // returns false for a high half at the very end.
+            length = Char.IsSurrogatePair(text, index) ? 2 : 1;
+            if(length == 2)
+                return new WRune(text[index], text[index + 1]);
+
+            return Char.IsSurrogate(text[index]) ? Replacement : new WRune(text[index]);
+        }
+
+        /// <summary>
+        /// Walks a string by scalar value instead of by char. For example, "a\uD83Db" gives 0x61,
+        /// 0xFFFD and 0x62.
+        /// </summary>
+        public static IEnumerable<WRune> EnumerateText(string text)
+        {
+            // Checked here because the body of an iterator does not run until the first step.
+            if(text == null)
+                throw new ArgumentNullException("text");
+
+            return EnumerateTextCore(text);
+        }
+
+        private static IEnumerable<WRune> EnumerateTextCore(string text)
+        {
+            int length;
+            for(int i = 0; i < text.Length; i += length)
+                yield return ReadAt(text, i, out length);
+        }
+
+        /// <summary>
+        /// Joins the values into one string, with a surrogate pair for each value above U+FFFF.
+        /// </summary>
+        public static string ToText(IEnumerable<WRune> runes)
+        {
+            if(runes == null)
+                throw new ArgumentNullException("runes");
+
+            StringBuilder sb = new StringBuilder();
+            foreach(WRune rune in runes)
+                rune.AppendTo(sb);
+            return sb.ToString();
         }
 
         public static bool IsRune(int v)
@@ -287,6 +394,27 @@
             return (uint)v < (uint)0xd800 || ((uint)v >= (uint)0xe000 && (uint)v < (uint)0x110000);
         }
 
+        /// <summary>
+        /// Tells whether every surrogate in the string belongs to a pair. Only then does
+        /// EnumerateText followed by ToText give the same string back.
+        /// </summary>
+        public static bool IsWellFormed(string text)
+        {
+            if(text == null)
+                throw new ArgumentNullException("text");
+
+            for(int i = 0; i < text.Length; i++)
+            {
+                if(!Char.IsSurrogate(text[i]))
+                    continue;
+                if(!Char.IsSurrogatePair(text, i))
+                    return false;
+                // Step over the low half, which would not start a pair of its own.
+                i++;
+            }
+            return true;
+        }
+
         public static bool IsChar(int v)
         {
             return (uint)v <= 0xffff;
@@ -299,7 +427,8 @@
 
         /// <summary>
         /// Succeeds only for values that fit in one UTF-16 unit; otherwise ch is set to 0 and false
-        /// is returned. For example, 0x1F600 yields false and '\0'.
+        /// is returned. For example, 0x1F600 yields false and '\0'; ToSurrogatePair splits such
+        /// values.
         /// </summary>
         public static bool ToChar(int v, out char ch)
         {
@@ -310,6 +439,29 @@
         public static bool ToChar(WRune rune, out char ch)
         {
             return ToChar(rune.Value, out ch);
+        }
+
+        /// <summary>
+        /// Succeeds only for values from 0x10000 to 0x10FFFF; otherwise both chars are set to 0 and
+        /// false is returned. For example, 0x1F600 yields 0xD83D and 0xDE00.
+        /// </summary>
+        public static bool ToSurrogatePair(int v, out char high, out char low)
+        {
+            high = '\0';
+            low = '\0';
+            if((uint)v < (uint)0x10000 || (uint)v >= (uint)0x110000)
+                return false;
+
+            // The offset has 20 bits: the upper ten go into the high half, the lower ten into the low.
+            int offset = v - 0x10000;
+            high = (char)(0xd800 + (offset >> 10));
+            low = (char)(0xdc00 + (offset & 0x3ff));
+            return true;
+        }
+
+        public static bool ToSurrogatePair(WRune rune, out char high, out char low)
+        {
+            return ToSurrogatePair(rune.Value, out high, out low);
         }
     }
     #endregion
